The tab control sends the selected index to the browser in a hidden input, and the client script updates that input whenever the user switches tabs. Nothing on the server ever reads it back. After any postback, such as a button inside a tab, the control jumps back to the index set in markup, and the user loses the tab they were on. Page code also has no way to learn that the user changed tabs.

Add an opt-in setting that keeps the tab picked in the browser selected across postbacks. Also raise a server event when the posted tab differs from the one last rendered. Existing pages must behave exactly as they do now.

The header comment says the selected index reaches the browser in a hidden input named after the control ID, and that the setTab script rewrites it on each switch. The field comment for `_hiddenInputName` says the suffix is "_SelectIndex" and must match what the script looks up. So the page already posts the user's current tab back with every form submission, under the key ID + "_SelectIndex". The control only ever writes that input. `_selectIndex` is set solely through the `SelectIndex` setter, so on a postback it holds whatever the markup or code-behind assigned. The browser's choice is thrown away.

Take three tabs with markup SelectIndex left at 0. The user clicks the third header, so setTab probably writes 2 into "Tabs_SelectIndex", and then presses a submit button inside that tab. The form carries Tabs_SelectIndex=2. The server ignores it, `SelectIndex` still returns 0, and the response shows the first tab again. For a control whose purpose is to hold several pages of a form, that is a visible defect. It is also a missing hook, because there is no way for page code to react to the switch.

ASP.NET has a standard route for a control that wants to see posted form values: implement `IPostBackDataHandler`. `LoadPostData` runs before Page_Load, so `SelectIndex` is already correct when page code reads it. `RaisePostDataChangedEvent` runs later in the lifecycle, where change events belong. I prefer this to overriding OnLoad and reading `Page.Request.Form` directly. That would put the value in place only after page-level Load handlers have run, and it would need its own rules for when to raise an event. The interface and `System.Web.UI` are already available, so the only import needed is `System.Collections.Specialized` for `NameValueCollection`.

The page only calls `LoadPostData` automatically when a posted key equals the control's UniqueID. The hidden input is named ID + `_hiddenInputName`, not UniqueID, and I must not rename it because the script looks it up by that name. So the control registers itself with `Page.RegisterRequiresPostBack`. The page then calls `LoadPostData` on the next postback whatever the form keys are, and the method reads `postCollection[this.ID + _hiddenInputName]` itself, ignoring `postDataKey`.

Registration happens in an `OnPreRender` override. A registration made during one request takes effect on the following postback, which is also how the built-in check box handles it. Registering on every render, including the first GET, keeps the chain going. The override calls `base.OnPreRender` first and skips registration when `Page` is null. Controls created in unit tests have no page, and they must keep working.

The behaviour is opt-in through a new public boolean `PersistSelectIndex` with a backing field that defaults to false. Today's pages rely on the markup index winning after a postback, and some may set `SelectIndex` in Page_Load on purpose. With the default off, no registration happens and `LoadPostData` returns false immediately, so nothing changes for existing code. Users set the property by name in markup, so it carries Description and DefaultValue(false) attributes in the same style as `SelectIndex`, with a Chinese description like its neighbours.

How to store the posted value has one subtlety. The `SelectIndex` setter comment says values are stored as given because markup sets them before items exist, and the getter checks the range against the item count at the time of the read. I keep that rule for posted values. A parsed, non-negative integer goes straight into `_selectIndex`, and the getter's clamping still applies. This matters when items are added in Page_Load after `LoadPostData` has run: range-checking at load time would wrongly reject a valid index. Missing, empty or non-numeric values and negative numbers are ignored, so `_selectIndex` keeps whatever was assigned before.

The changed event needs a reference point. Comparing the posted value with `SelectIndex` would be wrong, because `_selectIndex` is not kept in view state. After the user moves to tab 2 and posts twice in a row, the second post would again compare 2 with the markup's 0 and report a change that did not happen. So `OnPreRender` also stores the index being rendered in ViewState under a private key. `LoadPostData` runs after view state is loaded, so it can compare the posted index with the one the browser was given. It returns true only when a stored value exists and differs. If view state is disabled the stored value is null. In that case the index is still restored but no event is raised, which is better than firing on every postback.

The event uses the `Events` handler list with a static key object, the usual WebControl pattern. The class is sealed, so the raising helper is private rather than protected, which avoids the compiler warning about protected members in a sealed class. `RaisePostDataChangedEvent` just calls that helper with `EventArgs.Empty`.

Back to the example, now with PersistSelectIndex on. On the first GET, OnPreRender registers the control and stores 0. The user clicks tab 2 and submits, posting Tabs_SelectIndex=2. `LoadPostData` parses 2, stores it in `_selectIndex`, finds 0 in view state and returns true, so SelectIndexChanged fires. Page_Load sees SelectIndex as 2, the response shows the third tab, and 2 is stored. If the user submits again without switching, the posted value is 2 and the stored value is 2, so the tab stays and no event fires.

The onmouseout_onmouseover mode deserves a thought. Per the header comment, leaving a cell calls setTab with 0, so the hidden input probably reads 0 by the time the user reaches a submit button. With persistence on, the first tab comes back after postback. That matches what the user last saw, so it is consistent and needs no special case.

Other places need touching only to keep the comments true. The file header gains a sentence saying the hidden input is read back when the setting is on. The `_hiddenInputName` comment now notes that `LoadPostData` reads the posted value under the same name, which makes the name a two-way contract. The `SelectIndex` setter comment says posted values are stored the same way. The class declaration gains the interface, the fields region gains the backing field, event key and view-state key, and the properties region gains the setting and the event.

Tests should pin down several things. With the setting off, `LoadPostData` called through the interface with a collection holding "Tabs_SelectIndex"="2" returns false and leaves `SelectIndex` unchanged. With it on, the same call makes `SelectIndex` return 2. Values such as "abc", "" and "-1" leave the previous index in place. A posted value beyond the item count is stored but read back as 0, matching the setter's behaviour. Without a prior render the method returns false, because no reference value exists. The existing expectations about the item collection, the range fallback and the early-set index are untouched, since none of that code changes.

@@ -5,10 +5,13 @@
  * and the closing tags, and finally registers the setTab script with the page. The selected index
  * reaches the browser in a hidden input named after the control ID, which the script rewrites on
  * each switch. TabPagClientEvent decides whether a cell switches tabs on click, on hover, or on
- * hover with a return to the first tab on leaving.
+ * hover with a return to the first tab on leaving. When PersistSelectIndex is set, the posted value
+ * of that hidden input is read back on postback, so the tab the user picked in the browser stays
+ * selected, and SelectIndexChanged is raised when it differs from the tab last rendered.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text;
 using System.Security.Permissions;
 using System.ComponentModel;
@@ -28,7 +31,7 @@
     [ControlBuilder(typeof(MultiViewControlBuilder))]
     [DefaultProperty("SelectIndex")]
     [ParseChildren(typeof(TabPageItem))]
-    public sealed class TabControlWebControl : WebControl
+    public sealed class TabControlWebControl : WebControl, IPostBackDataHandler
     {
         #region Fields (7)
         /// <summary>
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Suffix added to the control ID for the hidden input. It must equal the "_SelectIndex"
-        /// suffix the script looks up, or setTab returns early.
+        /// suffix the script looks up, or setTab returns early. LoadPostData reads the posted value
+        /// under the same name, so the name is shared by both directions.
         /// </summary>
         private string _hiddenInputName = "_SelectIndex";
         /// <summary>
@@ -63,6 +67,22 @@
         /// Left unset, this holds the enum's first member, onclick.
         /// </summary>
         private TabPageEnum.TabPagClientEvent _tabPageClientEvent;
+
+        /// <summary>
+        /// Off by default, so the posted hidden input is ignored unless a page asks for it.
+        /// </summary>
+        private bool _persistSelectIndex;
+
+        /// <summary>
+        /// Key of the SelectIndexChanged handlers in the Events list.
+        /// </summary>
+        private static readonly object EventSelectIndexChanged = new object();
+
+        /// <summary>
+        /// ViewState key holding the index written by the last render, used to tell whether the
+        /// user switched tabs in the browser before posting back.
+        /// </summary>
+        private const string RenderedSelectIndexKey = "RenderedSelectIndex";
 
         #endregion Fields
         #region Constructors (1)
@@ -119,7 +139,8 @@
             set
             {
                 // Stored as given, because markup sets it before the items are added; the range is
-                // checked when it is read.
+                // checked when it is read. A value posted back through the hidden input is stored
+                // the same way.
                 this._selectIndex = value;
             }
             get
@@ -150,6 +171,41 @@
             set
             {
                 _tabPageClientEvent = value;
+            }
+        }
+
+        /// <summary>
+        /// 回发时是否保留浏览器中选中的选项卡
+        /// </summary>
+        [Description("回发时保留浏览器中选中的选项卡"),
+        DefaultValue(false)
+        ]
+        public bool PersistSelectIndex
+        {
+            get
+            {
+                return _persistSelectIndex;
+            }
+
+            set
+            {
+                _persistSelectIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// 浏览器中切换选项卡后回发时触发
+        /// </summary>
+        [Description("浏览器中切换选项卡后回发时触发")]
+        public event EventHandler SelectIndexChanged
+        {
+            add
+            {
+                this.Events.AddHandler(EventSelectIndexChanged, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventSelectIndexChanged, value);
             }
         }
 
@@ -337,6 +393,74 @@
             // SelectIndex.
             _tabPageHtml = builder.ToString();
         }
+
+        /// <summary>
+        /// 注册回发数据处理并记录本次输出的选中索引
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (this.PersistSelectIndex && this.Page != null)
+            {
+                // The hidden input is not named after UniqueID, so the page only calls
+                // LoadPostData on the next postback because of this registration.
+                this.Page.RegisterRequiresPostBack(this);
+                // Remembers what this render shows, so the next postback can tell whether the
+                // user switched tabs in the browser.
+                this.ViewState[RenderedSelectIndexKey] = this.SelectIndex;
+            }
+        }
+
+        /// <summary>
+        /// 读取回发的选中索引
+        /// </summary>
+        /// <param name="postDataKey">控件的键</param>
+        /// <param name="postCollection">回发的表单数据</param>
+        /// <returns>选中索引与上次输出不同时返回true</returns>
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            if (!this.PersistSelectIndex)
+            {
+                return false;
+            }
+            // The script keeps the choice in the hidden input named after the ID, so that name is
+            // read instead of postDataKey.
+            string posted = postCollection[this.ID + _hiddenInputName];
+            int postedIndex;
+            if (string.IsNullOrEmpty(posted) || !int.TryParse(posted, out postedIndex) || postedIndex < 0)
+            {
+                return false;
+            }
+            // Stored as given, like the setter does; the getter still checks the range against the
+            // items present when it is read.
+            _selectIndex = postedIndex;
+
+            // Without view state there is nothing to compare with, so no change is reported.
+            object rendered = this.ViewState[RenderedSelectIndexKey];
+            return rendered != null && (int)rendered != postedIndex;
+        }
+
+        /// <summary>
+        /// 触发SelectIndexChanged事件
+        /// </summary>
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            OnSelectIndexChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 调用SelectIndexChanged的处理程序
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        private void OnSelectIndexChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[EventSelectIndexChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion Methods
     }
 }
